Anyone asking for a user profile has to accept a cached copy up to two days old, and the callback never says how old the data is. A screen that needs current feedback can only clear the whole cache first. Let a caller state, per request, the oldest profile it accepts, including none at all, with two days remaining the ceiling. On success, tell the callback when the profile was stored. Storing a user who is already cached should replace the earlier entry, so refreshes do not crowd out others. Existing two-argument calls keep their freshness rule.

GetUserProfile decides freshness with one fixed rule: a matching entry is served when its stored time plus kDefaultExpiration is later than now, and that field is two days. The method takes only a user and a callback, so a caller has no way to say that two days is too long for what it is doing. The callback receives an empty RecentUserManagerEventArgs on a hit and another empty one after a successful fetch, so the two cases cannot be told apart, and the age of the data is lost even though the list holds it in the first item of each tuple.

The only lever left to a caller who wants current data is ClearRecentUserList, which throws away every user's entry to refresh one. That is a poor trade, and it still leaves the caller ignorant of ages on ordinary calls. The need is really about the individual request: a feedback page may want data from the last hour, while a list of names is happy with yesterday's.

So I put the limit on the call. A second form of GetUserProfile takes a TimeSpan as its third argument, and the two-argument form forwards to it with kDefaultExpiration. A single configurable expiration on the manager is the obvious alternative, but it would force one answer on every user of the shared list, and the strictest screen would then make everyone else refetch. A simple force-refresh flag would be smaller, yet it covers only the extreme case; a duration of zero expresses the same thing and leaves the middle ground open.

I want two days to stay the ceiling. If a caller passes thirty days, honouring that would make the result depend on whether some other call has already dropped the expired entry, which is not something a caller can reason about. Capping inMaxAge at kDefaultExpiration also solves an arithmetic problem: adding TimeSpan.MaxValue to a DateTime throws ArgumentOutOfRangeException, and that value is a natural way to say that any age will do.

At the other end, zero and negative limits have to mean that nothing cached is good enough. Comparing the stored time plus zero against now gives that answer almost always, but it would accept an entry whose stored time lies ahead of the clock, for instance after the clock is set back. Testing inMaxAge against TimeSpan.Zero first makes the promise exact, and because the test short-circuits, a hugely negative value never reaches the addition either.

Once a limit can be shorter than the expiration, a match has three outcomes instead of two. It can be acceptable, it can be expired for everyone, or it can be too old for this caller while still good for others. The present code treats every match that is not served as expired and removes the last one seen. I keep removal for the truly expired case only. Otherwise a strict caller whose request then fails would leave the cache empty for callers who were content with the copy that was there.

Take an entry stored at 10:00 and a request at 15:00 the same day. Under the present lines the sum is 10:00 two days later, which is after 15:00, so the entry is served and the callback learns nothing about its age. With the new form and a limit of one hour, the sum is 11:00, which is not after 15:00, so the entry is passed over. The expiration check then finds it still within two days, leaves it in the list, and the call goes on to CallGetUserProfile. A two-argument call at the same moment is still served, and now hears 10:00 as the stored time.

I read the clock once per match and use that value in both comparisons. With the default limit, the freshness test and the expiration test are then exact opposites, so a match is either served or remembered for removal, as it is today. Two separate readings could straddle the boundary if the clock is set back between them, and leave an expired entry neither served nor removed.

Keeping the old entry during a refetch makes AddToRecentUserList matter more. It always puts a new node at the head, even if the username is already present, and trims from the tail. With a limit of 10, ten refreshes of one user would fill the list with ten nodes for that name and push out everybody else. The new lines remove any node with the same username before adding the fresh one, so the same ten refreshes leave one node and the others stay. That also changes direct calls to this public method, which is why its comment has to change.

For the removal I walk the LinkedListNode chain and take the next node before removing the current one. A foreach would fail there, because the walk must carry on after a removal; the lookup only gets away with changing the list because it returns at once. Continuing to the end, instead of stopping at the first match, also clears any extra nodes that share a name, which remains possible because the cached EbayUser objects are the callers' own and their usernames could probably change.

For reporting the age, a nullable StoredTime on the event arguments is enough. It is filled from the tuple on a hit and from the fetch on success. I leave it null on failure and for a null user, since no profile is delivered in either case. Response keeps its meaning, so code that reads a null Response as success is unaffected. The comment calling the null-user answer the same shape as a success is no longer accurate, so it has to be reworded.

The time reported after a fetch should be the very time the cache keeps, otherwise a later hit reports a slightly different moment for the same data. AddToRecentUserList currently takes DateTime.Now itself and returns nothing. I let the completion handler take the time once and pass it to a private form of the method, while the public form supplies the current time. Returning the time from the public method would work too, but it would need some answer for a user that is not stored at all.

Compatibility looks safe. Tests call GetUserProfile with a user and a lambda, and that still binds to the two-argument form with the same freshness rule. The example program's InstanceCreator call is not involved. The callback on a hit still runs while _listLock is held, exactly as now; moving it is a separate matter and I leave it alone.

Tests should pin that a two-argument call after a fetch returns the same StoredTime as that fetch, that a limit of zero produces a later one, and that a one-hour limit is served straight after a fetch. TimeSpan.MaxValue and TimeSpan.MinValue should both go through without throwing. A failed refresh with a zero limit should leave the earlier entry available to a default call, with StoredTime null on the failed answer. Finally, storing the same user repeatedly should leave another cached user in place.

@@ -23,7 +23,8 @@
         private const int kDefaultRecentUserCountLimit = 10;
         /// <summary>
         /// An entry counts as expired two days after it was stored: one cached at 10:00 is reused
-        /// until 10:00 two days later and refetched after that.
+        /// until 10:00 two days later and refetched after that. A caller of GetUserProfile can ask
+        /// for a younger profile, but never for an older one.
         /// </summary>
         readonly TimeSpan kDefaultExpiration = new TimeSpan(2, 0, 0, 0);
 
@@ -101,11 +102,14 @@
             if (ApiResponse.IsResponseSuccess(response))
             {
                 userProfileResponse.UpdateEbayUser(inUser);
-                AddToRecentUserList(inUser);
+
+                // The callback is told the same time the cache entry carries.
+                DateTime storedTime = DateTime.Now;
+                AddToRecentUserList(inUser, storedTime);
 
                 if (inTuple.Item2 != null)
                 {
-                    inTuple.Item2(new RecentUserManagerEventArgs());
+                    inTuple.Item2(new RecentUserManagerEventArgs() { StoredTime = storedTime });
                 }
             }
             else if (inTuple.Item2 != null)
@@ -115,11 +119,28 @@
         }
 
         /// <summary>
-        /// A null user is answered at once with an argument that carries no response, the same
-        /// shape as a success.
+        /// Accepts any cached profile that has not expired, so it can be up to two days old.
         /// </summary>
         public void GetUserProfile(EbayUser inUser, UserProfileReady inCallback)
         {
+            GetUserProfile(inUser, inCallback, kDefaultExpiration);
+        }
+
+        /// <summary>
+        /// Serves a cached profile only when it was stored less than inMaxAge ago: with one hour, a
+        /// profile stored at 10:00 is reused until 11:00. Zero or a negative value always
+        /// refetches, and anything above two days counts as two days.
+        /// A null user is answered at once with an argument that carries neither a response nor a
+        /// stored time.
+        /// </summary>
+        public void GetUserProfile(EbayUser inUser, UserProfileReady inCallback, TimeSpan inMaxAge)
+        {
+            // The cap also keeps TimeSpan.MaxValue from overflowing the date arithmetic below.
+            if (inMaxAge > kDefaultExpiration)
+            {
+                inMaxAge = kDefaultExpiration;
+            }
+
             if (inUser == null)
             {
                 if (inCallback != null)
@@ -141,7 +162,9 @@
                     {
                         // Freshness is measured from when the entry was cached; moving the entry
                         // to the front below does not renew its timestamp.
-                        if (inItem.Item1 + kDefaultExpiration > DateTime.Now)
+                        DateTime now = DateTime.Now;
+
+                        if ((inMaxAge > TimeSpan.Zero) && (inItem.Item1 + inMaxAge > now))
                         {
                             inUser.PartialCopy(inItem.Item2);
 
@@ -154,13 +177,18 @@
 
                             if (inCallback != null)
                             {
-                                inCallback(new RecentUserManagerEventArgs());
+                                inCallback(new RecentUserManagerEventArgs() { StoredTime = inItem.Item1 });
                             }
                             return;
                         }
 
-                        //we save this node as expired and will remove it later
-                        inOldUserNode = inItem;
+                        // An entry that is only too old for this caller stays in the list: other
+                        // callers may still accept it, and it survives if the request fails.
+                        if (inItem.Item1 + kDefaultExpiration <= now)
+                        {
+                            //we save this node as expired and will remove it later
+                            inOldUserNode = inItem;
+                        }
                     }
                 }
 
@@ -172,16 +200,26 @@
                 }
             }
 
-            // Reached for a missing or expired entry, and runs outside the lock.
+            // Reached for an entry that is missing, expired or older than the caller accepts, and
+            // runs outside the lock.
             CallGetUserProfile(inUser, inCallback);
         }
 
         /// <summary>
-        /// Adds a new head node even when the username is already cached; with the default limit of
-        /// 10, the 11th add drops the oldest entry.
+        /// Stores the user at the head of the list with the current time, replacing any entry
+        /// already cached under the same username; with the default limit of 10, an 11th username
+        /// drops the entry at the tail.
         /// </summary>
         public void AddToRecentUserList(EbayUser inUser)
         {
+            AddToRecentUserList(inUser, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Takes the stored time from the caller, so that the same value can also be reported.
+        /// </summary>
+        private void AddToRecentUserList(EbayUser inUser, DateTime inStoredTime)
+        {
             if ((inUser == null) || (string.IsNullOrEmpty(inUser.Username) == true))
             {
                 return;
@@ -194,7 +232,24 @@
                     _recentUserList = new LinkedList<Tuple<DateTime, EbayUser>>();
                 }
 
-                Tuple<DateTime, EbayUser> newTuple = new Tuple<DateTime, EbayUser>(DateTime.Now, inUser);
+                // A refreshed user takes over its old place in the count, so repeated refreshes
+                // do not push other users out. The next node is read before a removal because a
+                // removed node loses its links.
+                LinkedListNode<Tuple<DateTime, EbayUser>> node = _recentUserList.First;
+
+                while (node != null)
+                {
+                    LinkedListNode<Tuple<DateTime, EbayUser>> nextNode = node.Next;
+
+                    if (node.Value.Item2.Username == inUser.Username)
+                    {
+                        _recentUserList.Remove(node);
+                    }
+
+                    node = nextNode;
+                }
+
+                Tuple<DateTime, EbayUser> newTuple = new Tuple<DateTime, EbayUser>(inStoredTime, inUser);
 
                 _recentUserList.AddFirst(newTuple);
 
@@ -225,6 +280,12 @@
         public ApiResponse Response { get; set; }
 
         /// <summary>
+        /// Local time at which the delivered profile was stored: just now after a fetch, earlier
+        /// when it came from the cache. Null when the request failed or the user was null.
+        /// </summary>
+        public DateTime? StoredTime { get; set; }
+
+        /// <summary>
         /// With both constructors present, new RecentUserManagerEventArgs() binds to this
         /// parameterless one; Response stays null either way, which callers read as success.
         /// </summary>
